When a measurement of the three-part probe contains a value above its limit, the returned array holds a substitute: a TEWL above 650 comes back as 0, the other readings come back as 50 or 100. A caller cannot tell these from genuine values. Callers should be able to ask the probe, after a measurement, which of the fifteen values were replaced, and whether a given part, numbered one to three, was affected; other part numbers are rejected. Nothing is marked before the first measurement or after a failed one. Returned values, their order and the state stay as they are.

ReadMeasureValue ends by forcing out-of-range values into a range and then handing everything back in one ProbeMeasureValue. For each of the three parts it applies the same five comparisons: TEWL above 650 becomes 0, the first and third readings are capped at 50, the second and fourth at 100. All of this happens on local variables, and once the array is built the fact that a substitution took place is gone.

The TEWL case is the worst of these. A capped reading at least stays at the top end of its range, so somebody looking at it may suspect saturation. A TEWL above 650 turns into 0, which is the opposite end. Someone averaging over a series gets a result pulled downwards by a value that was really too high, and nothing in the array hints at it.

Take a decoded TEWL1 of 652.00. Under the present lines the comparison is true and index 0 of the result is 0. A part that truly measures 0.00 also gives 0 at index 0. The two results are identical. With the change both arrays still hold 0 at index 0, but after the first reading the flag at index 0 is true and after the second it is false, so a caller can drop the one and keep the other.

A second case is a decoded 70.12 in p2t3. Today index 8 of the result is 50, exactly as it is for a decoded 50.00. With the change index 8 is still 50 in both cases, and only the 70.12 sets the flag at index 8. Asking about part two then answers yes for the 70.12 reading, while parts one and three answer no, provided their own values stay within the limits.

I do not want to alter what the measurement itself returns. The TM330T wrapper is typed on this probe class, and it probably passes the fifteen values on by position. Returning NaN for a replaced TEWL, or appending extra entries to the array, would be shorter to write but would change what such callers get. Turning the state into an error would be just as wrong, because the state passed to ProbeMeasureValue is the one the probe reports, and a limited value is a decision made on this side.

So the information has to live next to the result, on the probe object. The class keeps one Boolean per value in the same order as the measurement array, which means a caller can walk both arrays with one index. On top of that there is a question per part, since a user of a three-part probe most naturally wants to ignore or mark a whole part. Part numbers run from one to three because the names TEWL1 to TEWL3 and p1t1 to p3t4 already count that way.

The fifteen separate if statements are a poor base for this. Giving each of them a second assignment with a hand-written index invites a slip that nobody would notice, such as marking index 7 for p2t3. The limits are the same for every part and the values already lie part by part in the array, so I build the array first and run one loop over it. The position within a part is the index modulo five, and a small table in the order 650, 50, 100, 50, 100 supplies the limit.

The order of that table deserves care, because in the present code the caps are written with readings one and three first and two and four afterwards, while the array goes one, two, three, four. The table has to follow the array. The only other special case is position zero, where the replacement is 0 and not the limit itself. Every other position takes its limit as the replacement, which is what the present assignments do.

Bounds stay strict. Each present comparison is a plain greater-than, so a TEWL of exactly 650 or a first reading of exactly 50 passes through untouched, and it must not be flagged either. Values below zero, if the decoding can produce them, are not limited today and remain so. I see no reason to add lower limits under this heading, since that would change results.

Stale flags are the next concern. If the command for a new measurement throws, the flags of the previous one would still be there and could be taken for the current state. I therefore replace them with an all-false array before the first command is sent, and only store the real flags when the values have been limited. The same all-false array serves as the starting value, so asking before any measurement is harmless and says that nothing is limited.

The probe may well be polled from a different thread than the one asking, which I infer from the continuous measurement and have not checked. To keep things sane without a lock, I never modify a stored flag array after it is assigned; each measurement puts a new one in place. The part question takes the reference once and works on that, and the full list is handed out as a copy, so a caller who writes into it cannot disturb the probe. A caller asking in the middle of a measurement sees nothing marked, so the comments say that the answer belongs to the last completed call.

An invalid part number needs a decision as well. Answering false for part zero or part four would look like a clean reading and hide a mistake at the call site, probably a zero-based index. I prefer an ArgumentOutOfRangeException, which is in the System namespace and needs no further import. Nobody relies on a softer answer, since the question is new.

The comments have to keep up. The one above the limits describes them per part and gives the 70.12 example; that knowledge moves to the table and the loop, with the example kept where the replacement is made. The description of ReadMeasureValue should mention that values may be replaced and where to ask about it, because today a reader of the signature alone learns nothing of the limits. The overview at the top of the file gains a sentence for the same reason.

A test needs a port that answers with prepared replies. I would pin down that the fifteen returned values are the same as before for a set with every value above its limit, and that all fifteen flags are then true. A set lying exactly on the limits should come back unchanged with no flag. The 70.12 example should mark index 8 only and part two only. Finally, a measurement whose first command throws after a limited one should leave nothing marked, writing into the returned flag list should not affect a second query, and parts zero and four should be refused.

@@ -3,7 +3,8 @@
  * for each part, and both are merged into one fifteen-value array. It also selects the probe to
  * trigger or read its zero offsets, maps device error codes 10 to 16 to localized text, and offers
  * trapezoid helpers over sample series. Every DoCommand count equals the highest reply index read
- * plus one, and status bytes are wrapped in ProbeState.
+ * plus one, and status bytes are wrapped in ProbeState. Measured values above their limit are
+ * replaced, and the probe remembers which ones were until the next measurement starts.
  */
 using System;
 using App.Resources;
@@ -30,6 +31,20 @@
 
         #endregion
 
+        // A measurement holds five values for each of the three parts: TEWL and four readings.
+        private const Int32 PartCount     = 3;
+        private const Int32 ValuesPerPart = 5;
+
+        /// <summary>
+        /// Upper limits of the values of one part, in the order TEWL, reading one to four. They
+        /// are the same for every part.
+        /// </summary>
+        private static readonly Double[] ValueLimits = new Double[] { 650, 50, 100, 50, 100 };
+
+        // One flag per measured value. A stored array is never modified, only replaced by a new
+        // one.
+        private Boolean[] _LimitedValues = new Boolean[PartCount * ValuesPerPart];
+
         private Boolean _WriteCalibrationDataPending;
         /// <summary>
         /// A plain flag that nothing in this class reads or sets.
@@ -41,10 +56,16 @@
         }
 
         /// <summary>
-        /// Reads the measure values from the probe and returns a ProbeMeasureValue
+        /// Reads the measure values from the probe and returns a ProbeMeasureValue. Values above
+        /// their limit are replaced; GetLimitedValues and IsPartLimited tell afterwards which
+        /// ones were.
         /// </summary>
         public ProbeMeasureValue ReadMeasureValue()
         {
+            // Forget the flags of the previous measurement first, so that they do not survive a
+            // failing command.
+            _LimitedValues = new Boolean[PartCount * ValuesPerPart];
+
             Byte[] rspBufTEWL;
             // The 0xB1 reply holds the status in byte 1 and the TEWL of parts one to three in
             // bytes 2-3, 4-5 and 6-7.
@@ -77,31 +98,15 @@
             Double p3t3 = Util.IntFromTwoByte(rspBufTemps[22],  rspBufTemps[23]) / 100.0;
             Double p3t4 = Util.IntFromTwoByte(rspBufTemps[24],  rspBufTemps[25]) / 100.0;
 
-            // Every part gets the same limits: TEWL above 650 becomes 0, readings one and three
-            // are capped at 50, readings two and four at 100. A decoded 70.12 in p2t3 would be
-            // returned as 50.
-            if (TEWL1 > 650) { TEWL1 = 0; }
-            if (p1t1 > 50)   { p1t1  = 50; }
-            if (p1t3 > 50)   { p1t3  = 50; }
-            if (p1t2 > 100)  { p1t2  = 100; }
-            if (p1t4 > 100)  { p1t4  = 100; }
-
-            if (TEWL2 > 650) { TEWL2 = 0; }
-            if (p2t1 > 50)   { p2t1  = 50; }
-            if (p2t3 > 50)   { p2t3  = 50; }
-            if (p2t2 > 100)  { p2t2  = 100; }
-            if (p2t4 > 100)  { p2t4  = 100; }
-
-            if (TEWL3 > 650) { TEWL3 = 0; }
-            if (p3t1 > 50)   { p3t1  = 50; }
-            if (p3t3 > 50)   { p3t3  = 50; }
-            if (p3t2 > 100)  { p3t2  = 100; }
-            if (p3t4 > 100)  { p3t4  = 100; }
             // Values go part by part, TEWL and then its four readings, so part two's TEWL is at
-            // index 5 and part three's at index 10; the state is that of the 0xB1 reply.
-            return new ProbeMeasureValue(pfPS, new Double[] { TEWL1, p1t1, p1t2, p1t3, p1t4,
-                                                              TEWL2, p2t1, p2t2, p2t3, p2t4,
-                                                              TEWL3, p3t1, p3t2, p3t3, p3t4 });
+            // index 5 and part three's at index 10.
+            Double[] values = new Double[] { TEWL1, p1t1, p1t2, p1t3, p1t4,
+                                             TEWL2, p2t1, p2t2, p2t3, p2t4,
+                                             TEWL3, p3t1, p3t2, p3t3, p3t4 };
+            _LimitedValues = LimitValues(values);
+
+            // The state is that of the 0xB1 reply.
+            return new ProbeMeasureValue(pfPS, values);
         }
 
         /// <summary>
@@ -121,6 +126,43 @@
             else if (code == 15) return StringTable.Text346();
             else if (code == 16) return StringTable.Text347();
             return base.ErrorMessage(code);
+        }
+
+        /// <summary>
+        /// Tells which values of the last completed ReadMeasureValue call were above their limit
+        /// and have been replaced. Nothing is marked before the first measurement or after a
+        /// failed one.
+        /// </summary>
+        /// <returns>Fifteen flags in the order of the measured values</returns>
+        public Boolean[] GetLimitedValues()
+        {
+            // Hand out a copy, so that callers cannot change the flags of the probe.
+            return (Boolean[])_LimitedValues.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether at least one value of the given part was replaced in the last completed
+        /// ReadMeasureValue call
+        /// </summary>
+        /// <param name="part">Number of the part, 1 to 3</param>
+        /// <returns>True if the TEWL or a reading of the part was above its limit</returns>
+        public Boolean IsPartLimited(Int32 part)
+        {
+            if (part < 1 || part > PartCount)
+            {
+                throw new ArgumentOutOfRangeException("part");
+            }
+
+            Boolean[] limited = _LimitedValues;
+            Int32 first = (part - 1) * ValuesPerPart;
+            for (Int32 i = first; i < first + ValuesPerPart; i++)
+            {
+                if (limited[i])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -206,6 +248,27 @@
         }
 
         /// <summary>
+        /// Replaces every value above its limit in place and returns one flag per value that is
+        /// true where this happened. A value exactly on its limit is kept.
+        /// </summary>
+        private static Boolean[] LimitValues(Double[] values)
+        {
+            Boolean[] limited = new Boolean[values.Length];
+            for (Int32 i = 0; i < values.Length; i++)
+            {
+                Int32 position = i % ValuesPerPart;
+                if (values[i] > ValueLimits[position])
+                {
+                    // A TEWL above its limit becomes 0, a reading is capped: 70.12 as reading
+                    // three of a part is returned as 50.
+                    values[i]  = (position == 0) ? 0 : ValueLimits[position];
+                    limited[i] = true;
+                }
+            }
+            return limited;
+        }
+
+        /// <summary>
         /// Adds the averages of neighbouring samples, a trapezoid sum with a step of one; a single
         /// sample is returned as it is and an empty array gives 0. For {2, 4, 6} the result is 3 +
         /// 5 = 8.
